One bad value in the activity tables can stop the activity entries from working, and the cause is hard to find. A range with a non-number makes the scan throw on the same Event row again and again, so later rows are never reached. An unreadable prompt time leaves no rows to scan. Ranges that can never match, Event rows with no matching EventData, and an activity panel that fails to open all pass silently. A bad row should cost only itself, and each fault should be logged clearly, table faults without repeating on every refresh. Valid data must behave as it does now.

The activity entries are driven by table text, and the code trusts that text completely. AreaStart, PowerRange and ServerID are split on commas, and once each has two parts the parts go straight into int.Parse and long.Parse inside the matching condition. A typo made by whoever maintains the tables therefore surfaces as a bare FormatException that names neither the table, the field nor the value.

The exception costs more than one entry because of where it lands. Update calls refreshData with the row at eventDataIndex and only then increments the index. When refreshData throws, the increment never runs, isRefreshData stays true, and two frames later the same row is handed over again. As long as that row keeps throwing, the scan is stuck on it and no later Event row gets its turn.

There is a side effect too. refreshData adds objectType to typeList before it walks the EventData rows of the group, so every failed attempt leaves one more copy of the same key in that list. Getting past the bad row cures this as well, and I don't need to touch how typeList is filled.

Take a group entry with AreaStart "5,-1" and PowerRange "1000,abc", with 7 start days and power 2000. Today the first clause passes 7 >= 5, fails 7 <= -1 and stops there; the second clause then calls long.Parse on "abc" and throws. With the new code the range is read up front, the entry is skipped, and if it is the second in EventType 4 the log says: ActivityEnter: EventData entry 2 of EventType 4 is skipped: PowerRange "1000,abc" is not two whole numbers. The loop then goes on to the next entry of the group.

The simplest alternative is a try/catch around the refreshData call. I don't want that as the main remedy: it would abandon the whole Event row because of one bad EventData entry, although another entry in the same group may match perfectly well, and it still couldn't say which field was wrong. Reading each pair with TryParse keeps the loss down to one entry and gives me the field name and the text to quote.

I still change the order in Update, so that the index moves on before refreshData runs. Something other than a number could throw in there, and a scan should not depend on every row being clean. I leave such an exception uncaught, since Unity logs it with its stack trace; the difference is that it happens once per scan of that row rather than every second frame.

Reading the pairs up front must not alter which entries match. Any clause that comes out true today has already parsed both day values and both power values, and a server match has parsed both server values, so an entry with an unreadable number can never have matched. I keep the four clauses in their order and only put the parsed names in place of the Parse calls. All six numbers are read as long, which also takes a day or server bound too large for int, where int.Parse overflows today.

There is also a quieter fault: a pair that parses but can never match. ServerID "1,-1" looks like an open range, but -1 is open only for days and power; the server check is a plain inclusive comparison. For server 12, 12 >= 1 holds, 12 <= -1 does not, and the entry simply never shows. The new reader reports a low end above the high end, except for a high of -1 in AreaStart and PowerRange. Skipping such an entry yields the same result as comparing it, so only the message is new.

Fields that do not split into exactly two parts stay silently skipped, as they are now. I can't tell from this code whether a single value there is a mistake or a deliberate way to switch an entry off, and a wrong guess would fill the log with noise. That question is worth settling with whoever keeps the tables.

An Event row whose EventType has no group in eventDatas is also dropped without a word, since ContainsKey is just one more term in the hour check. I test it separately first, report the Object and the EventType, and return. Nothing follows for such a row today either, so what appears on screen is the same. The report also comes outside the row's hour window, which helps, because the mistake shows before the activity is due.

Awake has the same weakness in another form. If config entry 39 holds something like "30m", int.Parse throws before rowCnt is assigned, rowCnt stays 0, and the scan ends without looking at any row. With TryParse the value falls back to 0 and the row count is still read. A prompttime of 0 makes the test minute < (prompttime/60) false for any minute from 0 up, so entries appear from the first minute of StartHour. An early reminder is a better failure than no entries at all.

Refresh restarts the scan, and it probably runs often, since role data updates appear to lead to it. Without a guard, one bad entry would be logged on every pass. So I keep the messages already logged in a set and log each text once per component. If two of these components are alive, each reports for itself, which I find acceptable. All three fields of an entry are read before it is given up, so one pass names every bad field instead of revealing them one at a time.

OpenWindow returns silently when OpenCommonUIPanelBase gives back null, so a player who taps the button sees no panel open and OpenWindow logs nothing. I add a warning there with the prefab path. It is a warning rather than an error because null may also have a harmless cause in that UI code, which still has to be checked, and it is not limited to once because each failed tap is its own event. CityBuildingMgr calls EnterEvent on this component without arguments, and that call keeps working as it is.

Tests should pin down a few things. A group with a bad first entry and a good second one must still produce its activity, and the Event rows after it must be scanned. "5,-1" for days and "1000,-1" for power must still match 7 days and power 2000 with no message, while "1,-1" for ServerID must give exactly one message across several refreshes. An unreadable prompt time must leave rowCnt at the real row count. Finally, a row that throws for some other reason must be passed over once, with the scan reaching its end.

@@ -49,6 +49,11 @@
 	int prompttime = 0;
 	int rowCnt = 0;
 	/// <summary>
+	/// Table problems already logged by this component. Refresh restarts the scan often, so each
+	/// text is logged only the first time.
+	/// </summary>
+	HashSet<string> reportedProblems = new HashSet<string>();
+	/// <summary>
 	/// Position of the row-by-row scan that Refresh restarts and Update advances while
 	/// isRefreshData is true.
 	/// </summary>
@@ -67,7 +72,13 @@
 	}
 	void Awake()
 	{
-		prompttime =  int.Parse ( ExlField_GameConfig.GetArg1 (39).ToString());
+		string promptStr = ExlField_GameConfig.GetArg1 (39).ToString();
+		// An unreadable value counts as 0, which shows entries from the first minute of their
+		// StartHour.
+		if (!int.TryParse (promptStr, out prompttime)) {
+			prompttime = 0;
+			ReportOnce ("GameConfig 39 \"" + promptStr + "\" is not a whole number, the prompt time is taken as 0");
+		}
 		rowCnt = ExlDataMgr.Event.GetRowCount ();
 	}
 
@@ -198,6 +209,37 @@
 		eventDataIndex = 0;
 		isRefreshData = true;
 	}
+	/// <summary>
+	/// Logs a problem in the activity tables, once per text.
+	/// </summary>
+	void ReportOnce(string problem)
+	{
+		if (reportedProblems.Add (problem)) {
+			Debug.LogError ("ActivityEnter: " + problem);
+		}
+	}
+	/// <summary>
+	/// Reads the two parts of a "low,high" field of an EventData row. Returns false, after
+	/// reporting the field, when a part is not a whole number or when no value can lie in the
+	/// range. With openHigh set, a high of -1 means there is no upper bound. position counts from 1
+	/// within the rows of eventType.
+	/// </summary>
+	bool TryReadRange(string[] parts, bool openHigh, string field, int eventType, int position, out long low, out long high)
+	{
+		high = 0;
+		string problem = null;
+		if (!long.TryParse (parts [0], out low) || !long.TryParse (parts [1], out high)) {
+			problem = "is not two whole numbers";
+		} else if (low > high && !(openHigh && high == -1)) {
+			problem = "has its low end above its high end and can never match";
+		}
+		if (problem == null) {
+			return true;
+		}
+		ReportOnce ("EventData entry " + position + " of EventType " + eventType + " is skipped: "
+			+ field + " \"" + string.Join (",", parts) + "\" " + problem);
+		return false;
+	}
 	void refreshData(ExlRow line)
 	{
 		if (Game.ActivityMgr == null) {
@@ -219,8 +261,15 @@
 				int eventType =(int)line.GetRowField(ExlField_Event.EventType);
 				int startHour =(int)line.GetRowField(ExlField_Event.StartHour);
 				int overHour =(int)line.GetRowField(ExlField_Event.OverHour);
+				// Checked outside the hour window too, so the gap is reported before the activity
+				// is due.
+				if (!eventDatas.ContainsKey(eventType))
+				{
+					ReportOnce ("Event row with Object " + objectType + " is skipped: no EventData row has EventType " + eventType);
+					return;
+				}
 				// The window includes StartHour and excludes OverHour.
-				if (day >= startHour && day < overHour && eventDatas.ContainsKey(eventType)) {
+				if (day >= startHour && day < overHour) {
 					typeList.Add(objectType);
 					List<ExlRow> rowList = eventDatas[eventType];
 					for (int i =0; i<rowList.Count;i++)
@@ -231,6 +280,18 @@
 						// Only rows whose three fields are each a "low,high" pair are checked; the
 						// others are skipped.
 						if (gamedaysStr.Length == 2 && powerStr.Length ==2 && serverInfoStr.Length ==2) {
+							long daysLow, daysHigh;
+							long powerLow, powerHigh;
+							long serverLow, serverHigh;
+							// All three fields are read before the row is given up, so one pass
+							// reports every bad field in it. ServerID has no open upper bound.
+							bool daysOk = TryReadRange (gamedaysStr, true, "AreaStart", eventType, i + 1, out daysLow, out daysHigh);
+							bool powerOk = TryReadRange (powerStr, true, "PowerRange", eventType, i + 1, out powerLow, out powerHigh);
+							bool serverOk = TryReadRange (serverInfoStr, false, "ServerID", eventType, i + 1, out serverLow, out serverHigh);
+							if (!daysOk || !powerOk || !serverOk)
+							{
+								continue;
+							}
 							
 							//部落战力
 							if(objectType == 3 || objectType == 13)
@@ -247,13 +308,13 @@
 							// ranges bounded, power open, days open, or both open. For AreaStart
 							// "5,-1", PowerRange "1000,-1", 7 start days and power 2000, the last
 							// clause holds.
-							if ((Game.Instance.GameStartDays >= int.Parse (gamedaysStr [0]) && Game.Instance.GameStartDays <= int.Parse (gamedaysStr [1]) && power >= long.Parse (powerStr [0]) && power <= long.Parse (powerStr [1])) 
-							    || (long.Parse (powerStr [1]) == -1 && power >= long.Parse (powerStr [0]) && Game.Instance.GameStartDays >= int.Parse (gamedaysStr [0]) && Game.Instance.GameStartDays <= int.Parse (gamedaysStr [1]))
-							    || (int.Parse (gamedaysStr [1]) == -1 && power >= long.Parse (powerStr [0]) && Game.Instance.GameStartDays >= int.Parse (gamedaysStr [0]) && power <= long.Parse (powerStr [1]))
-							    || (long.Parse (powerStr [1]) == -1 && int.Parse (gamedaysStr [1]) == -1 && power >= long.Parse (powerStr [0]) && Game.Instance.GameStartDays >= int.Parse (gamedaysStr [0]))) 
+							if ((Game.Instance.GameStartDays >= daysLow && Game.Instance.GameStartDays <= daysHigh && power >= powerLow && power <= powerHigh)
+							    || (powerHigh == -1 && power >= powerLow && Game.Instance.GameStartDays >= daysLow && Game.Instance.GameStartDays <= daysHigh)
+							    || (daysHigh == -1 && power >= powerLow && Game.Instance.GameStartDays >= daysLow && power <= powerHigh)
+							    || (powerHigh == -1 && daysHigh == -1 && power >= powerLow && Game.Instance.GameStartDays >= daysLow))
 							{
 								// The current server id must lie in the inclusive ServerID range.
-								if (Game.Instance.CurrentServerId >= int.Parse (serverInfoStr [0]) && Game.Instance.CurrentServerId <= int.Parse (serverInfoStr [1])) {
+								if (Game.Instance.CurrentServerId >= serverLow && Game.Instance.CurrentServerId <= serverHigh) {
 									
 									//至少要提前prompttime 这么久 才显示活动提醒
 									if (minute < (prompttime/60) && day == startHour)
@@ -344,8 +405,11 @@
 			{
 				if (eventDataIndex < rowCnt)
 				{
-					refreshData(ExlDataMgr.Event.GetRowByIndex(eventDataIndex));	
+					// The index moves on first, so a row that throws is passed over instead of
+					// being tried again every second frame.
+					int rowIndex = eventDataIndex;
 					eventDataIndex++;
+					refreshData(ExlDataMgr.Event.GetRowByIndex(rowIndex));
 				}else
 				{
 					isRefreshData =false;
@@ -518,6 +582,7 @@
 		
 		var unittest = WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Activity/ActivityNewUI");
 		if (unittest == null) {
+			Debug.LogWarning ("ActivityEnter: the activity panel Prefabs/Activity/ActivityNewUI did not open");
 			return;
 		}
 		((ActivityNewUI)unittest).InitEvent ();
